When an inspection result is opened with ViewOnly set, the page still looks like a form to fill in. Pickers, the check box, the remarks field and the buttons for findings, photos, extra actions and articles are all drawn as usual, yet none of them respond, which reads as a broken screen.

In that state the result tab should say that the result can only be viewed and show its values as plain text, with a dash where nothing is filled in. Buttons that start a change should be gone on every tab. Everything stays blocked as it is now, and editable results stay unchanged.

Today ViewOnly has a single effect on this page: a DataTrigger on the form, and one on each of the other three tab pages, sets IsEnabled to false on the outer StackLayout. In Xamarin.Forms that stops touches from reaching the children, but it does not switch off the children themselves. Their own IsEnabled stays true, so they generally keep their normal colours.

The result is a page that promises things it does not do. The status picker looks like something to tap, "Tijdelijke vervanging" looks like a box to tick, and the horizontal row with newBevindingButton and photoButton looks ready for use. Blocking the input is right; the appearance is wrong. What I want is a presentation for reading, not a second way of blocking.

The smallest option would be to push IsEnabled down to every control so that each one greys out. I don't favour it. A greyed picker or editor is harder to read than text, and reading is the whole point of this state. It would also clash with buttons bound to a command, because a button manages its own enabled state from that command.

A separate read-only page is the other extreme. It would repeat the captions, the order and the visibility rules, such as the binding of inspectionTypeSection and nextDateSection to ShowNextInspectionDate, and the two would drift apart. Keeping one form in which each field holds both its editor and its text leaves those rules where they are.

So the building block is CreateField, which puts an editor and a label in one StackLayout. HideWhenViewOnly hides the editor and ShowWhenViewOnly reveals the label, both through the same kind of trigger the page already relies on. As only one of the two is visible at a time, the hidden one takes no room and the editable form keeps its layout. When ViewOnly goes back to false, the triggers undo their setters and the editors return.

The label's text needs some thought. For the pickers I cannot bind a label to a fixed member, since the header comment says the display member itself comes from a binding. The picker has already resolved its texts into Items, so GetSelectedText takes the entry at SelectedIndex. That way the text can't disagree with what the picker would have shown.

CreateValueLabel refreshes on any PropertyChanged of its source control. That is broader than listening for the selected index alone, but on purpose: the description path can arrive after the selection, in which case the index stays equal while the text changes. Picker probably raises a change for ItemDisplayBinding after rebuilding its items, and the refresh then picks up the new text. Setting a label to the text it already has does nothing, so the extra calls are harmless.

Take a status picker whose selected item is described as "Afgekeurd", with ViewOnly true. Under the present lines the user sees the picker with that text and a tap does nothing. Under the new lines the picker is hidden and a label reads "Afgekeurd". With nothing selected, SelectedIndex is -1, GetSelectedText returns an empty string and the label reads "-". A selected value that is absent from the list also has index -1, so it gives the dash as well, where the picker would have been blank.

The check box has no text value of its own, so its label spells it out: IsChecked true gives "Tijdelijke vervanging: ja", and false gives "Tijdelijke vervanging: nee". IsChecked can also be null on this control, and I let that read as "nee", because only a definite true says that a temporary replacement took place.

The date needs care. nextDateEntry is already a label, but it shares a row with resetDateButton and sits above nextDatePicker, which probably has its own visibility binding. A trigger that wrote IsVisible on the picker directly could fight that binding or even write back through it. I therefore gather the row and the picker in nextDateEditor and hide that as a whole, while the read-only label takes its text from nextDateEntry. The same concern applies to hints, so it goes with hintsButton into one hidden StackLayout and its own IsVisible is never touched.

Remarks get a caption in the read-only state. While editing, the editor carries its own hint of what it is for, but plain text at the bottom of a form has no context, so a label "Opmerkingen" appears above it only when ViewOnly is true. Above the fields, just below the header, a short italic line says that the result can only be viewed. It belongs on this tab because this is where the fields change shape.

On the other tabs I hide only the buttons: the one for additional actions, the row for findings and photos, and the two that open articles. The checklist, the list of findings and the carts stay visible and stay disabled with their page. It would be pleasant to let a long list scroll here, but that means enabling it again, and its cells may offer actions that must remain blocked. That has to be checked separately, so I leave it. The form joins the existing loop over the pages, so the IsEnabled rule is written once for all four tabs.

The tests already lean on this view's output: the inspection job test expects "Verzegeling: reden afkeur" in it, and the findings history test goes back as long as the last output starts with "=== KeuringsResultaatView". Neither conflicts with this, since the remarks keep their editor and binding. No binding path of the view model changes, and DataTrigger is given typeof(View) so that one helper serves labels, buttons and layouts alike.

A test should set ViewOnly to true and check that the editors and buttons are hidden, that each label shows the chosen text and that an empty field shows "-". It should then set ViewOnly to false and check that the editors are back and the labels and notice are gone. The case most worth pinning is a description path that changes after the item was selected, because that is where a label could go stale. A last check is that IsEnabled is still false on all four pages while viewing.

@@ -1,9 +1,11 @@
 /*
  * Builds the inspection-result page in code as a four-tab view whose controls bind by path to the
  * binding context, a KeuringsResultaatViewModel. InitializeComponent assembles the result form,
- * checklist, findings and article carts, and disables each tab's content while ViewOnly is true.
+ * checklist, findings and article carts. While ViewOnly is true each tab's content is disabled, the
+ * result form shows its values as text and the buttons that start a change are hidden.
  * Pickers come from CreatePicker, whose display-member binding feeds OnDisplayMemberPathChanged.
  */
+using System;
 using EvbeVo.v2.Client.ViewModels.KeuringsResultaat;
 using Syncfusion.XForms.Buttons;
 using Syncfusion.XForms.TabView;
@@ -53,22 +55,24 @@
         InspectionLabel = new Label { Text = "Keuringstype" };
         var inspectionTypeSection = new StackLayout
         {
-            Children = { InspectionLabel, CreatePicker("InspectionTypes", "SelectedInspectionType") }
+            Children = { InspectionLabel, CreatePickerField("InspectionTypes", "SelectedInspectionType") }
         };
         inspectionTypeSection.SetBinding(VisualElement.IsVisibleProperty, "ShowNextInspectionDate");
 
         var statusSection = new StackLayout
         {
-            Children = { new Label { Text = "Status" }, CreatePicker("InspectionStatuses", "SelectedInspectionStatus") }
+            Children = { new Label { Text = "Status" }, CreatePickerField("InspectionStatuses", "SelectedInspectionStatus") }
         };
 
         var followUpSection = new StackLayout
         {
-            Children = { new Label { Text = "Vervolgactie" }, CreatePicker("VervolgAktieList", "SelectedVervolgActie") }
+            Children = { new Label { Text = "Vervolgactie" }, CreatePickerField("VervolgAktieList", "SelectedVervolgActie") }
         };
 
         var temporaryReplacement = new SfCheckBox { Text = "Tijdelijke vervanging" };
         temporaryReplacement.SetBinding(SfCheckBox.IsCheckedProperty, "CurrentKeuringsResultaat.TijdelijkeVervanging", BindingMode.TwoWay);
+        var temporaryReplacementField = CreateField(temporaryReplacement, CreateValueLabel(temporaryReplacement,
+            () => temporaryReplacement.IsChecked == true ? "Tijdelijke vervanging: ja" : "Tijdelijke vervanging: nee"));
 
         var nextDateEntry = new Label { VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.FillAndExpand };
         nextDateEntry.SetBinding(Label.TextProperty, "NextInspectionDateEntry");
@@ -85,11 +89,11 @@
         // A picked date goes through SetNextInspectionDateCommand, which refreshes the date shown above.
         nextDatePicker.DateSelected += (sender, e) => (BindingContext as KeuringsResultaatViewModel)?.SetNextInspectionDateCommand.Execute(null);
 
-        var nextDateSection = new StackLayout
-        {
-            Children =
-            {
-                new Label { Text = "Volgende keuringsdatum" },
+        // Hidden as a whole while viewing, so the visibility of the date picker itself is left alone.
+        var nextDateEditor = new StackLayout
+        {
+            Children =
+            {
                 new StackLayout
                 {
                     Orientation = StackOrientation.Horizontal,
@@ -98,6 +102,15 @@
                 nextDatePicker
             }
         };
+
+        var nextDateSection = new StackLayout
+        {
+            Children =
+            {
+                new Label { Text = "Volgende keuringsdatum" },
+                CreateField(nextDateEditor, CreateValueLabel(nextDateEntry, () => nextDateEntry.Text))
+            }
+        };
         nextDateSection.SetBinding(VisualElement.IsVisibleProperty, "ShowNextInspectionDate");
 
         var hintsButton = new Button { Text = "Hints" };
@@ -110,26 +123,38 @@
         var remarks = new Editor { AutoSize = EditorAutoSizeOption.TextChanges, Placeholder = "Opmerkingen" };
         remarks.SetBinding(Editor.TextProperty, "Opmerkingen", BindingMode.TwoWay);
 
+        // Plain text has no placeholder to name it, so the caption comes with the read-only text.
+        var remarksSection = new StackLayout
+        {
+            Children =
+            {
+                ShowWhenViewOnly(new Label { Text = "Opmerkingen" }),
+                CreateField(remarks, CreateValueLabel(remarks, () => remarks.Text))
+            }
+        };
+
+        var viewOnlyNotice = ShowWhenViewOnly(new Label
+        {
+            Text = "Dit resultaat kan alleen worden bekeken.",
+            FontAttributes = FontAttributes.Italic
+        });
+
         var form = new StackLayout
         {
             Padding = 10,
             Children =
             {
                 header,
+                viewOnlyNotice,
                 inspectionTypeSection,
                 statusSection,
                 followUpSection,
-                temporaryReplacement,
+                temporaryReplacementField,
                 nextDateSection,
-                hintsButton,
-                hints,
-                remarks
-            }
-        };
-
-        var viewOnlyTrigger = new DataTrigger(typeof(StackLayout)) { Binding = new Binding("ViewOnly"), Value = true };
-        viewOnlyTrigger.Setters.Add(new Setter { Property = VisualElement.IsEnabledProperty, Value = false });
-        form.Triggers.Add(viewOnlyTrigger);
+                HideWhenViewOnly(new StackLayout { Children = { hintsButton, hints } }),
+                remarksSection
+            }
+        };
 
         // Page 1: the checklist (its own view, located for the checklist view model) and the
         // additional actions that can be added to it.
@@ -137,7 +162,7 @@
         checklist.SetBinding(Caliburn.Micro.Xamarin.Forms.View.ModelProperty, "KeuringsResultaatChecklistViewModel");
         var additionalActionsButton = new Button { Text = "Extra handelingen" };
         additionalActionsButton.SetBinding(Button.CommandProperty, "AddAdditionalActionToCheckListCommand");
-        var checklistPage = new StackLayout { Children = { checklist, additionalActionsButton } };
+        var checklistPage = new StackLayout { Children = { checklist, HideWhenViewOnly(additionalActionsButton) } };
 
         // Page 2: the findings with their photos; a tapped finding offers its menu.
         var bevindingen = new ListView { HasUnevenRows = true, RowHeight = 200, ItemTemplate = new DataTemplate(CreateBevindingImageCell) };
@@ -149,7 +174,15 @@
         photoButton.SetBinding(Button.CommandProperty, "PickPhotoCommand");
         var bevindingenPage = new StackLayout
         {
-            Children = { new StackLayout { Orientation = StackOrientation.Horizontal, Children = { newBevindingButton, photoButton } }, bevindingen }
+            Children =
+            {
+                HideWhenViewOnly(new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    Children = { newBevindingButton, photoButton }
+                }),
+                bevindingen
+            }
         };
 
         // Page 3: the two carts, the replaced parts and the advised parts, each with the button
@@ -162,13 +195,14 @@
         advies.SetBinding(Caliburn.Micro.Xamarin.Forms.View.ModelProperty, "AdviesShoppingCartViewModel");
         var adviceArticlesButton = new Button { Text = "Adviesartikelen" };
         adviceArticlesButton.SetBinding(Button.CommandProperty, "AdviceArticlesCommand");
-        var articlesPage = new StackLayout { Children = { vervangen, articlesButton, advies, adviceArticlesButton } };
-
-        foreach (var page in new View[] { checklistPage, bevindingenPage, articlesPage })
-        {
-            var trigger = new DataTrigger(typeof(StackLayout)) { Binding = new Binding("ViewOnly"), Value = true };
-            trigger.Setters.Add(new Setter { Property = VisualElement.IsEnabledProperty, Value = false });
-            page.Triggers.Add(trigger);
+        var articlesPage = new StackLayout
+        {
+            Children = { vervangen, HideWhenViewOnly(articlesButton), advies, HideWhenViewOnly(adviceArticlesButton) }
+        };
+
+        foreach (var page in new View[] { form, checklistPage, bevindingenPage, articlesPage })
+        {
+            SetWhenViewOnly(page, VisualElement.IsEnabledProperty, false);
         }
 
         var tabView = new SfTabView();
@@ -179,6 +213,72 @@
         tabView.SetBinding(SfTabView.SelectedIndexProperty, "CurrentPageIndex", BindingMode.TwoWay);
 
         Content = tabView;
+    }
+
+    /// <summary>
+    /// Applies the value while ViewOnly is true; the earlier value returns when it becomes false.
+    /// </summary>
+    private static void SetWhenViewOnly(View view, BindableProperty property, object value)
+    {
+        var trigger = new DataTrigger(typeof(View)) { Binding = new Binding("ViewOnly"), Value = true };
+        trigger.Setters.Add(new Setter { Property = property, Value = value });
+        view.Triggers.Add(trigger);
+    }
+
+    /// <summary>
+    /// Only for views whose IsVisible is not bound; wrap a view with its own visibility binding.
+    /// </summary>
+    private static View HideWhenViewOnly(View view)
+    {
+        SetWhenViewOnly(view, VisualElement.IsVisibleProperty, false);
+        return view;
+    }
+
+    private static View ShowWhenViewOnly(View view)
+    {
+        view.IsVisible = false;
+        SetWhenViewOnly(view, VisualElement.IsVisibleProperty, true);
+        return view;
+    }
+
+    /// <summary>
+    /// Shows the editor while the result can be changed and the value label while ViewOnly is true.
+    /// </summary>
+    private static View CreateField(View editor, Label value)
+    {
+        return new StackLayout { Children = { HideWhenViewOnly(editor), ShowWhenViewOnly(value) } };
+    }
+
+    /// <summary>
+    /// A label that follows the text read from the source control; a dash stands for no value.
+    /// </summary>
+    private static Label CreateValueLabel(View source, Func<string> readText)
+    {
+        var label = new Label();
+
+        void Refresh()
+        {
+            var text = readText();
+            label.Text = string.IsNullOrEmpty(text) ? "-" : text;
+        }
+
+        // Any property counts: a picker's text also changes when only its display member does.
+        source.PropertyChanged += (sender, e) => Refresh();
+        Refresh();
+        return label;
+    }
+
+    private static View CreatePickerField(string itemsPath, string selectedPath)
+    {
+        var picker = CreatePicker(itemsPath, selectedPath);
+        return CreateField(picker, CreateValueLabel(picker, () => GetSelectedText(picker)));
+    }
+
+    private static string GetSelectedText(Picker picker)
+    {
+        // Items holds the texts as the picker shows them, already resolved by its display member.
+        var index = picker.SelectedIndex;
+        return index >= 0 && index < picker.Items.Count ? picker.Items[index] : string.Empty;
     }
 
     private static Picker CreatePicker(string itemsPath, string selectedPath)
